Script results only reach list and tree outputs when they already have exactly the right shape. A single number on a list output, or a plain list on a tree output, fails with a cast error, and a text on a list output is split into characters. Single values and texts should arrive as one item on either output. A list on a tree output should become one branch, a list of lists one branch per inner list, and Grasshopper's native structures should be accepted there too. Nulls, fitting values and trees on list outputs should behave as now.

Two steps push script results out to Grasshopper here. One hands `values[outputIndex]` to `SetDataList` after a cast to the non-generic `IEnumerable`, the other hands it to `SetDataTree` after a cast to `IGH_DataTree`. Neither looks at what the script actually produced. The cast is the only check, so the shape of the value has to match the access mode of the output exactly, and a script author who is one step off gets an `InvalidCastException` instead of data.

The list side has a quieter fault as well. A string is itself an `IEnumerable`, so the cast succeeds and `SetDataList` receives a sequence of characters. If a script returns "abc" on a list output, the present line passes along a sequence of three items, a, b and c. Nothing fails, the result is simply wrong. That is worse than the exception, because the author has to notice it downstream.

A boxed 7 on the same list output shows the loud variant. An `int` does not implement `IEnumerable`, so the cast throws before `SetDataList` is called and the step never gets to set `nextState` to 228. With the new conversion both values are wrapped in a one-element array: "abc" arrives as one text and 7 arrives as one number, and the step continues to 228 as usual.

On the tree side a `List<int>` holding 1, 2 and 3 fails the cast to `IGH_DataTree`, although its meaning is obvious: one branch with three items. The same goes for a single value. `IGH_Structure` is the more awkward case, since `IGH_DataAccess` has a separate `SetDataTree` overload for exactly that interface, yet the hard cast to `IGH_DataTree` means a native structure can never get to it.

I want to do the fitting at the point where the value is sent, not earlier in the chain. The two steps already know which access mode they serve, and that is the only information the conversion needs. Rewriting the `values` array beforehand would mean carrying the access mode somewhere else and changing objects that other steps probably still read. So the steps keep their signatures and their `nextState` arithmetic, and only the expression that feeds the data access changes.

For lists, the rule is a short ladder. Null stays null, because the present cast lets null through and I do not want to change what `SetDataList` receives for an unset output. A string is tested before the general `IEnumerable` check, otherwise it would match as a sequence again. Anything else enumerable is passed on as the same object, so a list, an array or a lazy query behaves as it does today. What remains is a single value and gets wrapped.

One kind of value must not be wrapped: a data tree. Placed in a one-element array it would show up as a single opaque item, which hides the mistake. Flattening it would silently throw away the branch structure. I therefore leave that combination on the same cast as before. A tree type that is not enumerable still raises `InvalidCastException`, and one that happens to be enumerable is already caught by the earlier test and passes as it does now.

For trees, null and `IGH_DataTree` values take the existing route unchanged, and they are tested first so that a type implementing both interfaces keeps its present overload. An `IGH_Structure` goes to its own overload. Everything else is turned into a `DataTree<object>`, reusing the list rule so that a text is one item on both kinds of output and the two steps cannot drift apart on what counts as a single value.

The new branch needs a path. A fixed {0} would be simple, but a component can be solved several times in one run when its inputs hold several items, and each pass would then aim at the same branch. `ParameterTargetPath` gives the path that the current pass writes to for that output, which is the sensible place for data that carries no path of its own. If that path is {0}, the list 1, 2, 3 becomes branch {0} with those three items.

A list of lists deserves better than one branch full of list objects, since that is how most people write a tree by hand. When every non-null item is a list, each gets its own branch, with its position appended to the target path. With target {0}, a list containing 1 and 2, then null, then a list containing 3 gives {0;0} with 1 and 2, an empty {0;1}, and {0;2} with 3. Keeping the empty branch means that positions still line up with the source.

I have to be careful about what an inner list is. Testing for `IEnumerable` would be too broad: a Rhino polyline enumerates its points, so a list of polylines would explode into branches of points. I accept only arrays and exact `List<>` types as inner lists. A mixed list such as 1 followed by a `List<int>` is not treated as nested either; it stays one branch with its items as they are, because there is no clear branch for the loose value.

The split goes one level deep and no further. Deeper lists stay as items in their branch. Full recursion is tempting, but a `List<object>` that contains itself would recurse until the stack runs out, and that would take the whole host process down over a script mistake. One level covers the common case with bounded work. An outer list that is empty, or that holds nothing but nulls, is not nested; it yields a single branch at the target path, which is empty or holds the nulls.

The sequence is read into a list before it is inspected, because deciding whether it is nested and then filling branches takes two passes, and a lazy sequence should be enumerated only once. If the script's query throws while being read, the exception comes up from the tree step before anything is sent, which is the same place a bad cast surfaces today. The counters advance only after the send, so that order holds: with three parameters and `index` going from 0 to 1, `nextState` is still 222.

Tests should pin the string case on both outputs first, as it is the one that changes a result instead of replacing an exception. After that come a single number on each output, a flat list, the nested list with a null in the middle, a list of polylines staying in one branch, an empty list, and a native structure reaching its overload. Two guards matter as much: null still goes through as null, and a `DataTree<object>` on a list output still raises `InvalidCastException`. The comments that describe the old casts also need to change, since they would otherwise promise a failure that no longer happens.

@@ -4,8 +4,9 @@
  * data access. It does one small step and writes the number of the next step into nextState, or
  * sets exitCode to end the chain. The steps build the script file path from the component
  * identifier, check files on disk, and walk folder and path entries. They also copy parameter
- * metadata onto the inputs, push result values to the outputs as lists or trees, record an error
- * on the component, and check parsed class declarations for methods.
+ * metadata onto the inputs, push result values to the outputs as lists or trees after fitting
+ * each value to the shape its output needs, record an error on the component, and check parsed
+ * class declarations for methods.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Collections.Immutable;
 
 // GRASSHOPPER
+using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 
@@ -142,13 +144,14 @@
             nextState = isNull * 1 + 73;
         }
         /// <summary>
-        /// Sends one output value to Grasshopper as a flat list.
+        /// Sends one output value to Grasshopper as a flat list. A single value or a text is sent
+        /// as a list with one item.
         /// </summary>
         static void FindMethodIgnoreWhiteSpaces(ref int nextState, ref int b, ref int c, Exception d, ref object e, ref object[] values, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<UCOMIReflectMemberAccessMask> w, ref int x, ref int outputIndex, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess dataAccess)
         {
-            // values[outputIndex] is cast to IEnumerable; a value that is neither null nor
-            // enumerable throws InvalidCastException at this point.
-            dataAccess.SetDataList(outputIndex, (System.Collections.IEnumerable)values[outputIndex]);
+            // ToOutputList wraps single values; only a data tree that is not enumerable still
+            // throws InvalidCastException at this point.
+            dataAccess.SetDataList(outputIndex, ToOutputList(values[outputIndex]));
             nextState = 228;
         }
         /// <summary>
@@ -289,12 +292,14 @@
             nextState = 339;
         }
         /// <summary>
-        /// Sends one output value as a data tree, then moves both loop counters forward.
+        /// Sends one output value as a data tree, then moves both loop counters forward. A value
+        /// that is not a tree yet is turned into one first.
         /// </summary>
         static void ServicePackAssemblyIsolationByRoamingUser(ref int nextState, ref int b, ref int c, Exception d, ref object e, ref object[] values, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<UCOMIReflectMemberAccessMask> parameters, ref int index, ref int outputIndex, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess dataAccess)
         {
-            // values[outputIndex] must implement IGH_DataTree, or the cast throws.
-            dataAccess.SetDataTree(outputIndex, (IGH_DataTree)values[outputIndex]);
+            // Trees are passed on as they are; lists and single values become branches at the path
+            // this output currently writes to.
+            SendOutputTree(dataAccess, outputIndex, values[outputIndex]);
             // index and outputIndex both move by one, so the offset between them stays fixed for
             // the whole loop.
             index = index + 1;
@@ -304,6 +309,97 @@
             nextState = (index < parameters.Count ? 1 : 0) * -8 + 230;
         }
         /// <summary>
+        /// Fits a script result to a list output. Null stays null, a sequence is returned as it
+        /// is, and a single value is wrapped in a list with one item.
+        /// </summary>
+        static System.Collections.IEnumerable ToOutputList(object value)
+        {
+            if (value == null) return null;
+            // A string is a sequence of characters, so it has to be tested before IEnumerable or
+            // the text would be split up.
+            if (value is string) return new object[] { value };
+            if (value is System.Collections.IEnumerable sequence) return sequence;
+            // A tree has branches that a flat list cannot hold. The cast throws
+            // InvalidCastException, so the tree does not end up as one opaque item.
+            if (value is IGH_DataTree || value is IGH_Structure) return (System.Collections.IEnumerable)value;
+            return new object[] { value };
+        }
+        /// <summary>
+        /// Sends a script result to a tree output, choosing the SetDataTree overload that fits the
+        /// value and building a tree when the value is not one.
+        /// </summary>
+        static void SendOutputTree(IGH_DataAccess dataAccess, int outputIndex, object value)
+        {
+            // Tested first, so a type that implements both tree interfaces is sent as an
+            // IGH_DataTree.
+            if (value == null || value is IGH_DataTree)
+            {
+                dataAccess.SetDataTree(outputIndex, (IGH_DataTree)value);
+                return;
+            }
+            if (value is IGH_Structure structure)
+            {
+                dataAccess.SetDataTree(outputIndex, structure);
+                return;
+            }
+            // The target path belongs to the current solution pass, so each pass fills its own
+            // branch.
+            GH_Path path = dataAccess.ParameterTargetPath(outputIndex);
+            dataAccess.SetDataTree(outputIndex, BuildOutputTree(value, path));
+        }
+        /// <summary>
+        /// Builds a tree from a list or a single value. A flat list becomes one branch at path; a
+        /// list of lists becomes one branch below path for each inner list.
+        /// </summary>
+        static DataTree<object> BuildOutputTree(object value, GH_Path path)
+        {
+            DataTree<object> tree = new DataTree<object>();
+            // The items are copied once, because a lazy sequence must not be enumerated twice.
+            List<object> items = ToOutputList(value).Cast<object>().ToList();
+            if (!HoldsOnlyLists(items))
+            {
+                AddBranch(tree, path, items);
+                return tree;
+            }
+            // Only one level is split; lists nested deeper stay items of their branch.
+            for (int position = 0; position < items.Count; position++)
+            {
+                AddBranch(tree, path.AppendElement(position), (System.Collections.IEnumerable)items[position]);
+            }
+            return tree;
+        }
+        /// <summary>
+        /// Adds the items to the branch at path. The branch is created even when items is null or
+        /// empty, so the positions of the other branches still match the source list.
+        /// </summary>
+        static void AddBranch(DataTree<object> tree, GH_Path path, System.Collections.IEnumerable items)
+        {
+            tree.EnsurePath(path);
+            if (items == null) return;
+            foreach (object item in items)
+            {
+                tree.Add(item, path);
+            }
+        }
+        /// <summary>
+        /// Tests whether every item that is not null is a list, with at least one list present.
+        /// </summary>
+        static bool HoldsOnlyLists(List<object> items)
+        {
+            bool found = false;
+            foreach (object item in items)
+            {
+                if (item == null) continue;
+                // Only arrays and List<T> count. Other enumerable types, such as a polyline, are
+                // single values to the user and must stay whole.
+                Type type = item.GetType();
+                bool isList = type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+                if (!isList) return false;
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
         /// Sets two loop indices to zero before the loop that starts at step 193.
         /// </summary>
         static void getUnmappedIdentitiessetRemotingConfiguration(ref int nextState, ref int b, ref int c, ref List<UCOMIReflectMemberAccessMask> d, ref List<UCOMIReflectMemberAccessMask> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref object k, ref IGH_Param l, ref int firstIndex, ref int secondIndex, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent r)
